When a work plan or list of due events is too long for one SMS, the text is cut at a fixed character count. The cut can land inside an animal's number, so one message ends with half of it and the next starts with the other half, which reads like two different animals. Nothing shows the order of the messages either. Long SMS texts should break between entries, and each part should say which part it is and how many there are, within the existing length limit. Texts that fit in one SMS must arrive exactly as today.

The SMS case of sendMessage compares the text length with SMSMessage.MAX_SMS_CHARS. A shorter text goes out in one message. A longer one enters a loop that takes a Substring at iTimes times the limit, sends it, and carries on until a short piece or a zero remainder ends the run. The arithmetic is sound: no character is lost and none is sent twice. What the loop never does is look at the characters on either side of the cut.

That matters because of what these texts contain. In the work plan each entry is trimmed and followed by a space, so an SMS text is mostly a row of animal identifiers. A sentence cut in the middle of a word can still be pieced together by its reader. An identifier cut in the middle becomes two strings that both look like valid identifiers, and the person holding the phone has no reason to doubt either of them.

A concrete case, using the limit of 160 that the comment on the loop itself works with: take a text made of the label "Repeat:" followed by forty entries "1042", each with its trailing space. That is 7 plus 200, so 207 characters. The thirty-first entry occupies indexes 157 to 160. The first Substring covers indexes 0 to 159, so it ends in "104", and the second piece of 47 characters begins with "2".

The second gap is order. The pieces carry nothing to tell them apart, and text messages sent in a quick row can arrive out of sequence. A later piece may hold only identifiers, with its section label back in an earlier one. Without a part number the reader can't tell which list those animals belong to. So I want both things together: clean cuts, and a short "2/3 " in front of each part.

I considered repeating the section label at the top of each continuation instead of numbering. That would need the splitter to understand the labels, while sendMessage receives only a finished string, and SendSingleMessage passes free text that has no labels at all. I also considered having the builders produce ready-made parts, but then each route would need its own splitting. Working on the finished string in one place covers every SMS route, and numbering needs no knowledge of the content.

For the cut itself I look backwards from the limit for the last space or newline, and for the last comma. The comma is needed because the SMS form of the due-events list omits the space after each comma, so a search for blanks alone could find nothing useful there. The comma stays with the entry before it, while blanks at the cut are dropped. Whichever break comes latest wins, which keeps the parts as full as possible.

The bounds differ slightly between the two searches. A blank sitting exactly at index pLimit is acceptable, because the piece before it is then pLimit characters long. A comma has to sit at pLimit - 1 or earlier, because it belongs to the piece. Both start indexes are valid, since the loop only runs while the remaining text is longer than pLimit.

If there is no break at all within the window, the cut falls back to pLimit, which is a fixed cut like today's. That keeps an unbroken run of characters moving and guarantees progress. Because the remaining text never starts with a blank, any blank found is at index 1 or later, so no piece can be empty and the loop always shortens what is left.

The label has to fit inside the limit, and its width depends on a total that is only known after cutting. With a one-digit total it is four characters: two digits, a slash and a space. So I cut with room for one-digit numbers first, and if the count turns out to need more digits I cut again with two characters less for each further digit. Ten to ninety-nine parts therefore use a room of six characters, and no assumption about a maximum number of parts is needed.

Back to the example under the new rule. The text is trimmed to 206 characters and cut with a limit of 156. The blank after the thirtieth entry is at index 156, so the first piece holds the label and thirty whole entries, and with "1/2 " in front it is exactly 160 characters. The second part is "2/2 " followed by the remaining ten entries, 53 characters in all. Every "1042" arrives whole.

Trailing blanks deserve a rule of their own, since every work plan entry ends with one. Today a text of 161 characters whose last character is a space goes out as a full message plus a second one holding just that space. I trim a text that is over the limit before deciding, so this case becomes one message without a number. A text already within the limit is not trimmed, so it goes out character for character as it does now.

There is a price. The label and the earlier cuts leave less room per part, so some texts need one more message: 320 characters fill two messages exactly today, and will need at least three, since two parts hold at most 312 characters between them. Each part is a separate SMSMessage, so it probably costs the enterprise one more unit. I think that is worth paying for identifiers that can be trusted. The return value stays true once the parts have been handed over, and the check for an empty mobile number still comes first.

Several comments have to move with the behaviour. The summary of SendSingleMessage says the text is sent as given, which stops being true for a long SMS. The overview and the summary of sendMessage should mention numbered parts, and the note on the work plan sections should say that the space after each entry is now what a long text is cut at, so that nobody drops it as decoration. Fax and email don't pass through any of this. The notices sent when an enterprise is low on credit are SMS texts too, and short ones such as "Check cow 5" stay unnumbered.

Tests should pin the forty-entry example with its two exact parts, a text right at the limit that goes out unchanged, and the 161-character text with a trailing space that yields one message. A comma-joined list should show each comma staying with the entry before it. A text long enough for ten parts should show that every part, label included, is within the limit, and a long run without any break should still be delivered completely.

@@ -4,7 +4,8 @@
  * email, fax and mobile number. BuildSendWorkPlan turns eleven lists of animals into a full text
  * and a compact SMS text, gated by the herd's flags. SendAllDue formats a herd's due events with
  * formatDueEvents, which reads the period and receiver that SendAllDue stores first. Every route
- * ends in sendMessage, which picks the channel and splits long SMS texts into parts.
+ * ends in sendMessage, which picks the channel and sends long SMS texts as numbered parts that
+ * are cut between entries.
  */
 using System;
 using System.Data;
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the text as given through the stored channel to the stored contacts; the result is
+        /// Sends the text through the stored channel to the stored contacts. It goes out as given,
+        /// except that an SMS text over the length limit is sent in numbered parts; the result is
         /// whatever sendMessage returns.
         /// </summary>
         public bool SendSingleMessage(string pMessage)
@@ -141,7 +143,8 @@
                     #region Repeat Heats
                     // Each section follows the same pattern: it is added only when its flag is
                     // TRUE and its list is not empty, and each entry is trimmed and followed by a
-                    // space in both texts.
+                    // space in both texts. A long SMS text is cut at those spaces, so they keep
+                    // each entry whole.
                     if ((herd.RepeatsNotification == (int)eTriState.TRUE) && (al2.Count > 0))
                     {
                         // Unlike the later sections, this one adds no newline before its short
@@ -387,6 +390,7 @@
         #region Private Methods
         /// <summary>
         /// Returns false without sending when the needed number for SMS or fax is an empty string.
+        /// An SMS text over the length limit goes out as several messages, see splitSMS.
         /// </summary>
         private bool sendMessage(string pMessage, long pEnterpriseID, eNotificationMethod pType)
         {
@@ -400,54 +404,13 @@
                         return sent;
                     }
 
-                    // SMS messages are limited in length, so long messages are sent in batches.
-                    if (pMessage.Length > SMSMessage.MAX_SMS_CHARS)
-                    {
-                        int iTimes = 0;
-                        int iCharsLeft = pMessage.Length;
-
-                        // With a limit of 160 and a 400-character text, pieces of 160, 160 and 80
-                        // are sent, and the short last piece ends the loop. With 320 characters,
-                        // two full pieces leave 0 characters, and the zero check ends the loop
-                        // instead.
-                        while (true)
-                        {
-                            string sMessage;
-                            if (iCharsLeft > SMSMessage.MAX_SMS_CHARS)
-                            {
-                                // The offset is the count of pieces already sent times the limit,
-                                // so pieces never overlap.
-                                sMessage = pMessage.Substring(iTimes * SMSMessage.MAX_SMS_CHARS, SMSMessage.MAX_SMS_CHARS);
-                            }
-                            else
-                            {
-                                sMessage = pMessage.Substring(iTimes * SMSMessage.MAX_SMS_CHARS, iCharsLeft);
-                            }
-                            SMSMessage sms = new SMSMessage(mobileNumber, sMessage, pEnterpriseID);
-                            sms.Send();
-
-                            if (sMessage.Length < SMSMessage.MAX_SMS_CHARS)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                iCharsLeft = iCharsLeft - sMessage.Length;
-                                iTimes++;
-                                if (iCharsLeft == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        sent = true;
-                    }
-                    else
-                    {
-                        SMSMessage sms = new SMSMessage(mobileNumber, pMessage, pEnterpriseID);
+                    // SMS messages are limited in length, so a long message is sent in parts.
+                    foreach (string sMessage in splitSMS(pMessage))
+                    {
+                        SMSMessage sms = new SMSMessage(mobileNumber, sMessage, pEnterpriseID);
                         sms.Send();
-                        sent = true;
-                    }
+                    }
+                    sent = true;
                     break;
                 case eNotificationMethod.Fax:
                     if (faxNumber == "")
@@ -485,6 +448,69 @@
             }
             return sent;
         }
+
+        /// <summary>
+        /// Returns the texts to send for one SMS message, in order. A message within the limit is
+        /// returned alone and unchanged. A longer one is cut between entries, and each part starts
+        /// with its number and the total, as in "2/3 ", without exceeding the limit.
+        /// </summary>
+        private ArrayList splitSMS(string pMessage)
+        {
+            ArrayList parts = new ArrayList();
+            string text = pMessage;
+            if (text.Length > SMSMessage.MAX_SMS_CHARS)
+            {
+                // Outer blanks alone must not cost another message.
+                text = text.Trim();
+            }
+            if (text.Length <= SMSMessage.MAX_SMS_CHARS)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            // The label holds two numbers, a slash and a space. Its width depends on the number
+            // of pieces, so the text is cut again with more room when the count needs more digits.
+            ArrayList pieces;
+            int digits = 0;
+            do
+            {
+                digits++;
+                pieces = cutBetweenEntries(text, SMSMessage.MAX_SMS_CHARS - (2 * digits + 2));
+            }
+            while (pieces.Count.ToString().Length > digits);
+
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                parts.Add((i + 1).ToString() + "/" + pieces.Count.ToString() + " " + pieces[i].ToString());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts a trimmed text into pieces of at most pLimit characters, each ending at the last
+        /// space, newline or comma that fits. Blanks at a cut are dropped; a comma stays with the
+        /// entry before it.
+        /// </summary>
+        private ArrayList cutBetweenEntries(string pText, int pLimit)
+        {
+            ArrayList pieces = new ArrayList();
+            string rest = pText;
+            while (rest.Length > pLimit)
+            {
+                int cut = rest.LastIndexOfAny(new char[] { ' ', '\n' }, pLimit);
+                cut = Math.Max(cut, rest.LastIndexOf(',', pLimit - 1) + 1);
+                if (cut <= 0)
+                {
+                    // No break within reach, so the run itself has to be cut.
+                    cut = pLimit;
+                }
+                pieces.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            pieces.Add(rest);
+            return pieces;
+        }
         #endregion
 
         /// <summary>
